The cable tray type list in the ribbon should always match the document the ribbon is showing, and today it can drift. A change in any other open document fills the list with that document's types. Undoing one of the add-in's own type edits leaves the list as it was before the undo. Any deletion, even of an unrelated element, reloads the list for nothing.

The list should reload when, and only when, cable tray types in the shown document change. That includes undo and redo. The add-in's own committed type edits must still not cause a second reload.

The handler for DocumentChanged decides on its own whether the type list is stale, and it does so from very little knowledge. It takes the document from the event arguments, asks for added and modified ids filtered to CableTrayType, takes all deleted ids unfiltered, and calls CableTraySelect.ComboBoxType.SetItems(doc) unless the transaction names contain TransactionNames.CableTrayType. Nothing in it knows which document the ribbon currently presents, nor which ids were cable tray types before they were deleted.

The first consequence is the serious one. DocumentChanged fires for every open document, not only for the one in front of the user. Say document A is shown and some code commits a new cable tray type in document B. Then added.Any() is true, the transaction has some other name, and SetItems runs with B. The ribbon now lists B's types while the user works in A, and a choice made from that list probably refers to something A does not contain.

The second consequence follows from deletion. A deleted element can no longer be tested against a class filter, which is why the present code accepts any deletion. Suppose the shown document has cable tray types 101 and 102 and the user deletes a wall with id 4711. Today deleted.Any() is true and the list reloads although nothing in it changed. If the handler remembers the set {101, 102}, removing 4711 from it returns false, the other two collections are empty, and no reload happens. Deleting 102 returns true and reloads, as it should.

The third consequence hides in the transaction name test. On an undo, the event reports the names of the transactions being undone. If the add-in's own transaction adds type 103 and the user then undoes it, the names still contain TransactionNames.CableTrayType, so isNotMyTransaction is false and the list is left alone, although the type is gone. The reason for the skip is to avoid a second reload after the add-in's own edit, and that reason holds only when the edit is first committed. Revit exposes this through e.Operation, so the skip can be limited to UndoOperation.TransactionCommitted. Undo, redo and rollbacks then count as ordinary changes.

These belong together because each needs the handler to know what the ribbon shows. I keep two pieces of state: the document the controls were last filled from, and the ids of its cable tray types. Both are set at the start of RefreshRibbonItems, because that is where the controls are filled from a document. The header comment says this refresh happens when a view of another document becomes active, so ignoring background documents loses nothing: whatever changed in B is read fresh when B comes to the front.

The order inside the handler matters. The remembered ids have to be updated before the own-transaction test, not after it. In the example with type 103, the add-in's commit adds 103 to the set and then skips the reload. When the undo arrives, 103 is among the deleted ids, removing it from the set succeeds, the operation is TransactionUndone, and the list reloads. If the skip came first, 103 would never enter the set and the undo would look like an unrelated deletion. The same applies to a later manual deletion of a type the add-in created.

I considered collecting all cable tray types again on every event and comparing them with the last set. It would be simple, but it puts a collector run on every transaction in the document, which is the kind of needless work I want to remove. The event already delivers the differences, so applying them is enough. The deletion loop must visit every id and not stop at the first match, otherwise a transaction that deletes both 101 and 102 would leave one of them behind in the set.

Ids are only meaningful within one document; 102 in A and 102 in B are unrelated. So the document test has to come before any update of the set, and the set must be cleared before it is filled for a new document. With the early return at the top of the handler and a Clear ahead of the collector, ids from two documents never mix.

A closed document leaves a reference behind in my field. Before comparing I therefore check IsValidObject, so a change in another document is not compared with a dead one. When no document has been shown yet, the comparison is false and the event is ignored; the first refresh then loads the list. I considered clearing the field when a document is closing, but that event can be cancelled, and the ribbon would then stop following a document that is still open.

Changes to existing types keep causing a reload, since a rename arrives as a modification and I do not know which properties the list presents. The call to SetItems itself stays as it is, as does the entry point: AddEvents is called with the ribbon parameters' application and needs no new argument. The other refresh calls keep their order, and the type list still loads before the fitting symbols.

Checking this needs a running Revit session, since the event arguments come from there. The cases worth pinning down are a type added in a background document, which must leave the list alone; a wall deleted in the shown document, with no reload; a type deleted there, with one reload; and an add-in type edit that is committed, undone and redone, with no reload from this handler for the commit and one for each of the other two. A last case deletes by hand a type the add-in created, which fails if the ids are updated too late.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ribbon controls in step with Revit. On application start it fills the combo boxes
- * whose texts do not depend on a document. When a document change touches cable tray types, it
- * reloads the type list. When a view of another document becomes active, it refreshes all controls
+ * whose texts do not depend on a document. When the cable tray types of the document shown in the
+ * ribbon change, it reloads the type list; changes in other open documents are ignored.
+ * When a view of another document becomes active, it refreshes all controls
  * from that document and the saved settings. The ribbon items are reached through static members
  * of CableTraySelect, CableTrayMountingSetting and MountingSystem.
  */
@@ -13,6 +14,7 @@
 using ZensaRix.VELTETEC.Logic.SDK;
 using ZensaRix.VELTETEC.Revit.Logic.SDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TransactionNames = ZensaRix.VELTETEC.Revit.Logic.SDK.Properties.TransactionNames;
 
@@ -20,6 +22,14 @@
 {
     public class EventsRibbonItems
     {
+        #region Private Fields
+        // The document the ribbon controls were last filled from.
+        private static Document _ribbonDocument;
+        // The cable tray types of that document. A deleted element can no longer be filtered by
+        // class, so its id is looked up here.
+        private static readonly HashSet<ElementId> _cableTrayTypeIds = new HashSet<ElementId>();
+        #endregion
+
         #region Internal
         internal static void AddEvents(UIControlledApplication app)
         {
@@ -49,17 +59,13 @@
         private static void ControlledApplication_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             var doc = e.GetDocument();
-            var categoryFilter = new ElementClassFilter(typeof(CableTrayType));
-            var added = e.GetAddedElementIds(categoryFilter);
-            // Deleted ids are not filtered by class, so any deletion in the document triggers a
-            // reload of the type list.
-            var deleted = e.GetDeletedElementIds();
-            var modified = e.GetModifiedElementIds(categoryFilter);
-            var isCableTrayTypeReloaded = added.Any() || deleted.Any() || modified.Any();
-            // Changes made inside a transaction named TransactionNames.CableTrayType are skipped,
-            // so this add-in's own type edits do not start a second reload.
-            var isNotMyTransaction = !e.GetTransactionNames().Contains(TransactionNames.CableTrayType);
-            if (isCableTrayTypeReloaded && isNotMyTransaction)
+            // Other documents are read when one of their views becomes active.
+            if (!IsRibbonDocument(doc))
+                return;
+            // The known ids must also follow this add-in's own edits, so they are updated before
+            // those edits are skipped.
+            var isCableTrayTypeChanged = UpdateCableTrayTypeIds(e);
+            if (isCableTrayTypeChanged && !IsOwnTypeEdit(e))
                 CableTraySelect.ComboBoxType.SetItems(doc);
         }
         private static void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
@@ -82,11 +88,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Makes the document the one shown in the ribbon and fills all controls from it.
         /// The null-conditional calls skip any control that has not been created yet. The type list
         /// is loaded before the fitting symbol list and its current item.
         /// </summary>
         private static void RefreshRibbonItems(Document doc)
         {
+            _ribbonDocument = doc;
+            _cableTrayTypeIds.Clear();
+            _cableTrayTypeIds.UnionWith(new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).ToElementIds());
+
             CableTraySelect.ComboBoxType?.SetItems(doc);
             CableTraySelect.ComboBoxFittingSymbol?.SetItems(doc);
             CableTraySelect.ComboBoxFittingSymbol?.SetItemCurrent(doc);
@@ -96,6 +107,35 @@
             MountingSystem.TextBoxCeilingHeight?.SetValueCurrent();
             MountingSystem.ComboBoxSettingUseDefaultCeilingHeight?.SetItemCurrent(doc);
         }
+        private static bool IsRibbonDocument(Document doc)
+        {
+            // The remembered document may have been closed in the meantime.
+            return _ribbonDocument != null && _ribbonDocument.IsValidObject && doc.Equals(_ribbonDocument);
+        }
+        /// <summary>
+        /// Applies the change to the known cable tray type ids.
+        /// Returns true if a cable tray type was added, modified or deleted.
+        /// </summary>
+        private static bool UpdateCableTrayTypeIds(DocumentChangedEventArgs e)
+        {
+            var categoryFilter = new ElementClassFilter(typeof(CableTrayType));
+            var added = e.GetAddedElementIds(categoryFilter);
+            var modified = e.GetModifiedElementIds(categoryFilter);
+            var isTypeDeleted = false;
+            foreach (var id in e.GetDeletedElementIds())
+                isTypeDeleted |= _cableTrayTypeIds.Remove(id);
+            _cableTrayTypeIds.UnionWith(added);
+            return added.Any() || modified.Any() || isTypeDeleted;
+        }
+        /// <summary>
+        /// True when this add-in commits its own type edit, which must not start a second reload.
+        /// Undo and redo report the same transaction name but do need a reload.
+        /// </summary>
+        private static bool IsOwnTypeEdit(DocumentChangedEventArgs e)
+        {
+            return e.Operation == UndoOperation.TransactionCommitted
+                && e.GetTransactionNames().Contains(TransactionNames.CableTrayType);
+        }
         #endregion
     }
 }
